Deselecting one tree node can pull graphics objects away from another node that is still selected. When two selected panels share a part and the user deselects one, the shared part leaves the graphics selection. The panel that should stay selected is then dropped from the tree too, while its other parts stay highlighted. The tree and the graphics view must agree after every selection change made in the tree: an object stays selected as long as any selected node stands for it, and only the node the user deselects changes. Selecting in graphics must keep working as it does now.

The trouble is in the selection branch of _treeModel_NodePropertyChanged. When a node's IsSelected changes and _bSelectedFlag allows it, the branch clears the graphics selection, adds back the objects of every node the model still reports as selected, and then, if the node that raised the event is now deselected, calls ClearNodeFromSelection on it. That last step assumes a node owns its objects exclusively. The code itself contradicts this: the comment in SelectNodeInGraphics says its Contains check is there because several selected panels can share a part.

Take panel P1 with parts A and B, and panel P2 with parts B and C, both selected, and let the user ctrl-click P2 to deselect it. Under the present lines the graphics selection is emptied, then A and B come back for P1, and then ClearNodeFromSelection(P2) walks B and C. C is not selected, so nothing happens to it, but B is selected and is removed, although P1 still needs it.

It does not stop at the missing highlight. By the time ClearNodeFromSelection runs, RemoveObject has already reattached Selection_ObjectRemoved, so removing B raises the graphics-driven handler. That handler deselects every panel node whose attributes hold the object's id, and P1 should qualify for B. The result is that neither panel is selected in the tree while A alone is selected in graphics. One deselection has undone two nodes and left the two views disagreeing, which is the very thing this control exists to prevent.

The final removal is also redundant in the ordinary case. Graphics have just been rebuilt from the nodes that remain selected, so anything belonging only to the deselected node is already gone. The step matters only for an object that another selected node put back, and there it is wrong. The one other reason it might exist is timing: the model may still list the node as selected while the property change is being raised. I have not confirmed whether it does, so I want the new code to be right either way.

So I replace the branch with a single operation, PushTreeSelectionToGraphics. It asks the model for its selected objects, keeps the WpfTreeNode instances whose IsSelected is true, clears graphics if anything is selected there, and calls SelectNodeInGraphics for each node. Filtering on IsSelected takes over the timing role of the old removal: a node on its way out contributes nothing even if the model still lists it. With P2 deselected, the list is P1 alone, graphics end up holding A and B, and P1 stays selected.

I consider a narrower fix, where the removal skips objects that another selected node also uses. It would work, but it adds a second rule that has to agree with the refill just above it. Once the graphics selection is derived entirely from the selected nodes, an object is selected when some selected node stands for it, and nothing has to be subtracted afterwards. I also consider working out a difference so that graphics are never cleared, but that could alter the order in which objects sit in the selection, and the fault does not require it. Clear and refill stays.

Muting needs attention as well. Today RemoveObject detaches Selection_ObjectRemoved, clears, and attaches it again, all inside a try whose catch only logs. If Clear throws, the reattachment is skipped and the tree stops following removals made in graphics. It would also attach the handler when selection events were not subscribed to begin with, and a later subscription would then make it run twice. Neither is a sensible side effect of emptying a collection.

The control already has a flag for this purpose. _bNotSelectedFromUI is false while the tree adds objects, and SelectedObjects_ObjectAdded checks it. I make it cover the whole push and have Selection_ObjectRemoved check it too. RemoveObject then only has to clear, and both directions of graphics event are silenced by the same switch. The push sets the flag inside a try and puts it back to true in a finally, so a failure halfway through cannot leave graphics-driven selection switched off. This does rely on the selection events being raised synchronously, but the present detaching relies on that just as much.

The early return in Selection_ObjectRemoved sits inside a try whose finally sets _bSelectedFlag to true. That is harmless during a push, because a push only starts when that flag is already true. Removals the user makes directly in graphics arrive with _bNotSelectedFromUI at true and go through the handler exactly as they do now.

SelectNodeInGraphics and ClearNodeFromSelection each spell out which objects stand behind a node: the station object found through WorkPieceUniqueId for a workpiece, and the non-null parts for a panel. Now that graphics depend wholly on that mapping, I want it written down once, so I put it in GetGraphicsObjects and let both methods use it. The method returns a fresh list, so nothing that happens in response to a selection change can disturb an enumeration of PartRefs.

ClearNodeFromSelection loses its call from this handler, but it is internal and probably has callers elsewhere, so its name and its meaning stay: it still removes everything behind the node it is given, shared or not. Making it respect other selected nodes would change what such callers get, and that is a separate decision. SelectNodeInGraphics likewise keeps leaving the flag alone, so a direct call from other code still lets SelectedObjects_ObjectAdded react as before.

Some edge cases follow directly. Deselecting the last selected node leaves an empty list, so graphics are simply cleared. A selected node that is neither a workpiece nor a panel yields no objects, as now. Two workpiece nodes that resolve to the same station object get the same protection as two panels with a common part. A sender that is not a WpfTreeNode used to clear graphics and return; now graphics are rebuilt from the tree's selection, which is the consistent outcome and needs no special case.

A test should set up P1 and P2 as above, subscribe both sets of events, select both nodes, deselect P2, and check that P1.IsSelected is still true and that graphics hold exactly A and B. Deselecting P1 afterwards should leave graphics empty. Another case should remove B directly from the graphics selection while both panels are selected and check that both nodes are deselected, since that behaviour has to survive. One more should check that _bNotSelectedFromUI is true again after a push, including one in which looking up a node's objects fails.

Finally, the comments must follow the behaviour. The description of _bNotSelectedFromUI names SelectNodeInGraphics as the only time it is false, and the comment in SelectedObjects_ObjectAdded says the same, so both need to point at the push instead. The summary on Selection_ObjectRemoved should mention the removals it now skips, and the header is the natural place to state the rule for objects shared between nodes, because that is the assumption the present branch gets wrong.

@@ -4,7 +4,9 @@
  * _treeModel_NodePropertyChanged into Selection.SelectedObjects. Graphics-driven changes come back
  * through Selection_ObjectRemoved and SelectedObjects_ObjectAdded. The flags _bSelectedFlag and
  * _bNotSelectedFromUI mute the opposite path while one side writes, so a change does not echo
- * back. Station object changes sync names between workpieces, panels and station objects and
+ * back. One station object can stand behind several nodes; a change in the tree keeps it selected
+ * in graphics as long as any of those nodes is still selected.
+ * Station object changes sync names between workpieces, panels and station objects and
  * refresh the tree, and node renames are wrapped in undo steps. Callers attach handlers with
  * SubscribeSelectionEvents and SubscribeNodePropertyChanged, and ClearObjects detaches both sets
  * before emptying the tree.
@@ -39,9 +41,9 @@
         /// </summary>
         public bool _bSelectedFlag = true;
         /// <summary>
-        /// Set to false only while SelectNodeInGraphics adds objects to the graphics selection, so
-        /// that SelectedObjects_ObjectAdded skips those additions instead of reselecting tree nodes
-        /// from them.
+        /// Set to false only while PushTreeSelectionToGraphics rewrites the graphics selection, so
+        /// that SelectedObjects_ObjectAdded and Selection_ObjectRemoved skip those changes instead
+        /// of selecting or deselecting tree nodes from them.
         /// </summary>
         public bool _bNotSelectedFromUI;
         /// <summary>
@@ -300,40 +302,10 @@
                             // nodes, so those node changes do not rewrite the graphics selection.
                             if (_bSelectedFlag)
                             {
-                                // The graphics selection is rebuilt from scratch: it is cleared
-                                // first and then refilled from every node still selected in the
-                                // tree.
-                                if (Selection.SelectedObjects.Count > 0)
-                                {
-                                    RemoveObject();
-                                }
-                                if (!(sender is WpfTreeNode curNode))
-                                {
-                                    return;
-                                }
-                                // Example: panels P1 and P2 are selected and the user ctrl-clicks
-                                // P2 to deselect it; graphics are cleared, P1's parts are
-                                // re-added, then P2's parts are removed below.
-                                List<object> listSelectedNodes = TreeModel.GetSelectedObjects().ToList();
-                                for (int iNode = 0; iNode < listSelectedNodes.Count; iNode++)
-                                {
-                                    if (listSelectedNodes[iNode] is WpfTreeNode)
-                                    {
-                                        // Marks these additions as tree-driven so
-                                        // SelectedObjects_ObjectAdded does not reselect nodes in
-                                        // response to them.
-                                        _bNotSelectedFromUI = false;
-                                        SelectNodeInGraphics(listSelectedNodes[iNode] as WpfTreeNode);
-                                        _bNotSelectedFromUI = true;
-
-                                    }
-                                }
-                                // The node that raised the event is only cleared from graphics
-                                // when the change deselected it.
-                                if (!curNode.IsSelected)
-                                {
-                                    ClearNodeFromSelection(curNode);
-                                }
+                                // Example: panels P1 and P2 share a part and the user ctrl-clicks
+                                // P2 to deselect it; graphics end up with all of P1's parts,
+                                // including the shared one.
+                                PushTreeSelectionToGraphics();
                             }
                         }
                         break;
@@ -482,6 +454,66 @@
             // UnsubscribeNodePropertyChanged.
             TreeModel.NodePropertyChanged += _treeModel_NodePropertyChanged;
         }
+
+        /// <summary>
+        /// Rewrites the graphics selection from the tree: clears it, then selects the objects of
+        /// every node that is still selected. An object shared by several nodes therefore stays
+        /// selected until the last of those nodes is deselected.
+        /// </summary>
+        private void PushTreeSelectionToGraphics()
+        {
+            // IsSelected is checked as well, so a node that is just being deselected adds nothing
+            // even if the model still lists it.
+            List<WpfTreeNode> selectedNodes = TreeModel.GetSelectedObjects().OfType<WpfTreeNode>().Where(x => x.IsSelected).ToList();
+            try
+            {
+                // Marks the changes below as tree-driven, so neither graphics-driven handler
+                // changes tree nodes in response to them.
+                _bNotSelectedFromUI = false;
+                if (Selection.SelectedObjects.Count > 0)
+                {
+                    RemoveObject();
+                }
+                foreach (WpfTreeNode node in selectedNodes)
+                {
+                    SelectNodeInGraphics(node);
+                }
+            }
+            finally
+            {
+                // Restored in finally so an exception cannot leave graphics-driven selection
+                // switched off.
+                _bNotSelectedFromUI = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the graphics objects a node stands for: the station object of a workpiece node, or
+        /// every non-null part of a panel node. Any other node gives an empty list.
+        /// </summary>
+        private static List<ProjectObject> GetGraphicsObjects(WpfTreeNode node)
+        {
+            List<ProjectObject> graphicsObjects = new List<ProjectObject>();
+            if (node is NodeWorkpiece)
+            {
+                ProjectObject pj = StationHelper.GetObjectFromUniqueId((node.Tag as PaintWorkpiece)?.WorkPieceUniqueId)?.FirstOrDefault();
+                if (pj != null)
+                {
+                    graphicsObjects.Add(pj);
+                }
+            }
+            if (node is NodePanel && node.Tag is PaintPanel panel)
+            {
+                foreach (Part item in panel.PartRefs)
+                {
+                    if (item != null)
+                    {
+                        graphicsObjects.Add(item);
+                    }
+                }
+            }
+            return graphicsObjects;
+        }
         /// <summary>
         /// Removes the graphics objects behind a node from the selection: for a workpiece node, the
         /// station object found by its WorkPieceUniqueId; for a panel node, each of its parts. A
@@ -493,34 +525,13 @@
             {
                 return;
             }
-            if (node is NodeWorkpiece)
-            {
-                ProjectObject pj = StationHelper.GetObjectFromUniqueId((node.Tag as PaintWorkpiece)?.WorkPieceUniqueId)?.FirstOrDefault();
-                if (pj != null)
-                {
-                    // Contains is checked first, so objects that are not selected are left alone;
-                    // each removal raises ObjectRemoved, which Selection_ObjectRemoved handles.
-                    if (Selection.SelectedObjects.Contains(pj))
-                    {
-                        Selection.SelectedObjects.Remove(pj);
-                    }
-                }
-            }
-            if (node is NodePanel)
-            {
-                if (node.Tag is PaintPanel panel
-                && panel.PartRefs.ToList().Count > 0)
-                {
-                    foreach (Part item in panel.PartRefs)
-                    {
-                        if (item != null)
-                        {
-                            if (Selection.SelectedObjects.Contains(item))
-                            {
-                                Selection.SelectedObjects.Remove(item);
-                            }
-                        }
-                    }
+            foreach (ProjectObject item in GetGraphicsObjects(node))
+            {
+                // Contains is checked first, so objects that are not selected are left alone;
+                // each removal raises ObjectRemoved, which Selection_ObjectRemoved handles.
+                if (Selection.SelectedObjects.Contains(item))
+                {
+                    Selection.SelectedObjects.Remove(item);
                 }
             }
 
@@ -536,34 +547,13 @@
         {
             try
             {
-                if (node is NodeWorkpiece)
-                {
-                    ProjectObject pj = StationHelper.GetObjectFromUniqueId(((node as NodeWorkpiece).Tag as PaintWorkpiece)?.WorkPieceUniqueId)?.FirstOrDefault();
-                    if (pj != null)
-                    {
-                        if (!Selection.SelectedObjects.Contains(pj))
-                        {
-                            Selection.SelectedObjects.Add(pj);
-                        }
-                    }
-                }
-                if (node is NodePanel)
-                {
-                    if (node.Tag is PaintPanel panel
-                    && panel.PartRefs.ToList().Count > 0)
-                    {
-                        foreach (Part item in panel.PartRefs)
-                        {
-                            if (item != null)
-                            {
-                                // The Contains check keeps the same part from being added twice
-                                // when several selected panels share it.
-                                if (!Selection.SelectedObjects.Contains(item))
-                                {
-                                    Selection.SelectedObjects.Add(item);
-                                }
-                            }
-                        }
+                foreach (ProjectObject item in GetGraphicsObjects(node))
+                {
+                    // The Contains check keeps the same object from being added twice when
+                    // several selected nodes share it.
+                    if (!Selection.SelectedObjects.Contains(item))
+                    {
+                        Selection.SelectedObjects.Add(item);
                     }
                 }
 
@@ -578,14 +568,16 @@
         /// <summary>
         /// Deselects every tree node tied to an object that left the graphics selection. NodeHelper
         /// supplies candidate nodes by unique id; panel nodes are deselected when their attributes
-        /// hold the object's id, and workpiece nodes when their WorkPieceUniqueId matches.
+        /// hold the object's id, and workpiece nodes when their WorkPieceUniqueId matches. Removals
+        /// made by PushTreeSelectionToGraphics are skipped through _bNotSelectedFromUI.
         /// </summary>
         private void Selection_ObjectRemoved(object sender, SelectionEventArgs e)
         {
             try
             {
-                // Selections that are not project objects leave the tree unchanged.
-                if (!(e.SelectionObject is ProjectObject projObj))
+                // Selections that are not project objects, and removals that come from the tree
+                // itself, leave the tree unchanged.
+                if (!(e.SelectionObject is ProjectObject projObj) || !_bNotSelectedFromUI)
                 {
                     return;
                 }
@@ -641,11 +633,10 @@
         {
             try
             {
-                // The removal handler is detached around Clear, so clearing graphics does not
-                // deselect the tree nodes that the user is currently selecting.
-                Selection.SelectedObjects.ObjectRemoved -= new SelectionEventHandler(Selection_ObjectRemoved);
+                // PushTreeSelectionToGraphics keeps _bNotSelectedFromUI at false during this call,
+                // so clearing graphics does not deselect the tree nodes that the user is currently
+                // selecting.
                 Selection.SelectedObjects.Clear();
-                Selection.SelectedObjects.ObjectRemoved += new SelectionEventHandler(Selection_ObjectRemoved);
             }
             catch (Exception ex)
             {
@@ -658,7 +649,7 @@
         private void SelectedObjects_ObjectAdded(object sender, SelectionEventArgs e)
         {
             // Runs only for project objects that were selected outside the tree; additions made by
-            // SelectNodeInGraphics are skipped through _bNotSelectedFromUI.
+            // PushTreeSelectionToGraphics are skipped through _bNotSelectedFromUI.
             if (e.SelectionObject is ProjectObject projObj && _bNotSelectedFromUI)
             {
                 try
